A project's saved UI context is lost too easily. Saving deletes the previous file before the new one is written, so a save that fails midway destroys the last good state. On loading, a damaged file yields nothing, and a single panel whose tree has no roots discards every other saved panel. A failed save should leave the earlier state usable, a damaged file should fall back to the state saved before it, and an empty secondary panel should cost only itself. An empty main panel should still mean no saved state. The stored format must not change.

I start with `SaveContextUI`, because that is where data is actually destroyed. The method deletes the file at `filepath`, creates it again and serializes the container straight into it. Between the delete and the end of the `using` block there is no complete copy of the state on disk. If `Serialize` throws, or the process dies in that window, the old state is gone and the new one is absent or partial.

The reading side then makes this worse. `Load` reads the bytes, deserializes them and catches every exception, which it logs and turns into null. That is a good contract for the caller, and `AnalysisManager` calls it with nothing more than a path. It also means that a damaged file cannot be told apart from a first run, and the user presumably gets a default layout with no hint of why.

The third loss needs no failure at all. `GetIsEmpty` returns true as soon as `Treeviews.Any(X => X.Treeview.IsEmpty)` holds, and `Load` replaces the container with null in that case. The same lambda throws a `NullReferenceException` when a panel has no `Treeview`, and the catch block turns that into null as well. So one panel without a usable tree discards all the others.

Take a project saved with three panels: a main panel with five roots, a comparison panel with two roots and a third panel with none. Under the present lines `Treeviews.Count` is 3, the `Any` call finds the third panel, `GetIsEmpty` returns true and `Load` returns null. Under the new lines the main panel has roots, so `GetIsEmpty` returns false, the third panel is removed and `Load` returns a container with two panels. If the third panel was the active one, `TreewiewActiveId` becomes the `ID` of the main panel.

For saving, I write the container to a temporary file beside the target and swap it in only when it is complete. `File.Replace` fits well here, because it puts the new file in place and keeps the replaced one as a backup in a single call. Copying the current file to a backup and then overwriting it in place would also leave something to recover from, but the main file would still be exposed while it is being written. Serializing into memory first would cover a throwing serializer, but not a process that stops during the write.

Suppose a good file exists and `Serialize` throws halfway through the next save. Today the good file has already been deleted, and what remains is whatever reached the new file before the exception. With the new lines the partial bytes are only in the temporary file, which is deleted, while the good file has not been touched. The exception still reaches the caller, as it does now, because deciding what to do about a failed save is not this method's business.

`File.Replace` needs an existing destination, so the first save of a project has to use `File.Move` instead. In that branch I also delete any backup that is still there. A missing main file beside an old backup most likely means that somebody cleared the saved state on purpose, and `UIManager` does have a message about deleting files that names this folder. A layout from before such a deletion should not come back later through the backup.

For the same reason `Load` keeps its early return when the main file does not exist and does not look for a backup there. That leaves one awkward case: `File.Replace` can fail after it has already moved the current file to the backup name. I handle it where it happens. If the main file is missing after the failure and the backup exists, the backup is moved back before the exception continues. Otherwise that failure would look like a deliberate deletion to the next `Load`.

On the reading side I separate reading a file from judging its content. The main file is tried first, and the backup is tried only if the main file cannot be read. A main file that reads correctly but holds nothing to restore still gives null, because it is the latest state and an older layout should not override it. Zero bytes need special treatment: protobuf accepts an empty stream and returns an object with its constructor defaults, so a truncated file passes for a valid container with no panels. I treat a zero-length file as unreadable, so it leads to the backup.

The rule for empty panels cannot simply be to drop all of them. The main panel is probably what the rest of the window is arranged around, and `AddSharedView` already treats `UCTreeViewPanelType.Main` as a special case. Restoring secondary panels around a missing main panel could leave the window in a state that it never had before. So an empty main panel still makes the whole container count as empty, exactly as today. A container without any main panel is judged only by whether some panel has roots.

Dropping a panel has one consequence inside the container: `TreewiewActiveId` may refer to the panel that has just been removed. I move it only in that case, preferring the main panel and otherwise taking the first one left. If the id matched no panel even before the removal, I leave it alone, since that is not something this change causes. `CompareAnalysisId` also stays as it is. `ProjectManager` uses it to look up the compared analysis, and whether it copes with a comparison whose panel was dropped still has to be checked.

The stored format is a hard constraint, because existing files must keep loading. The members I add to the containers are internal, computed and carry no `ProtoMember` attribute, so protobuf does not write them, and no field number changes. The main file also keeps its path. The only new things on disk are the backup beside it and, during a save, the temporary file. `SetFileSecurity` still runs on the main file after it has been fully written and closed.

Some limits remain and I accept them. The backup is one save old, so recovery can miss the most recent changes. A main file that is merely locked at load time also counts as unreadable and leads to the older state, which still seems better than no state. After a recovery the next save moves the damaged file into the backup slot, so for one round only the new main file is good. Keeping more generations would close that gap, but it seems excessive for layout data.

Tests should pin down each loss separately. Two saves in a row should leave the second state in the main file and the first in the backup, and overwriting the main file with garbage or with zero bytes should then make `Load` return the first state. A failing save should leave the main file byte for byte as it was and no temporary file behind. Deleting the main file should make `Load` return null even when a backup exists, and the next save should remove that backup. For panels, the cases are an empty secondary panel, an empty main panel, a panel with a null `Treeview`, and an active panel that is dropped.

@@ -27,6 +27,16 @@
     {
         #region Const
         const string RibbonControlSetting = "RibbonControlSetting";
+
+        /// <summary>
+        /// Added to the path of a project file while its new content is being written
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the path of a project file to keep the state saved before the current one
+        /// </summary>
+        const string BackupFileSuffix = ".bak";
         #endregion
 
         #region Static
@@ -71,6 +81,16 @@
         }
 
         /// <summary>
+        /// Get the path of the backup kept beside a project file
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        static string GetBackupPath(string filepath)
+        {
+            return filepath + BackupFileSuffix;
+        }
+
+        /// <summary>
         /// Get Main folder
         /// </summary>
         public static string GetVEContextUIFolder
@@ -95,7 +115,9 @@
 
 
         /// <summary>
-        /// Save project container in file
+        /// Save project container in file.
+        /// The previous file stays in place until the new one is complete, and is then kept as a
+        /// backup. If the save fails, the exception reaches the caller.
         /// </summary>
         /// <param name="filepath"></param>
         /// <param name="container"></param>
@@ -105,20 +127,79 @@
             if (false == System.IO.Directory.Exists(GetVEContextUIFolder))
                 System.IO.Directory.CreateDirectory(GetVEContextUIFolder);
 
-            // The old file is deleted first so the new write never leaves stale bytes at the end
-            // of a longer previous file.
-            if (System.IO.File.Exists(filepath))
-                System.IO.File.Delete(filepath);
-
-            // File.Create truncates any existing file or creates a new one, and the using block
-            // closes the file before security is applied.
-            using (var data = System.IO.File.Create(filepath))
-            {
+            var tempPath = filepath + TempFileSuffix;
+
+            try
+            {
+                // The new state is written beside the current file, which stays intact until the
+                // new one is complete. File.Create truncates a temporary file left behind by an
+                // interrupted save.
+                using (var data = System.IO.File.Create(tempPath))
+                {
                     Serialize(data, container);
+                    // The content must be on disk before it takes the place of the current file.
+                    data.Flush(true);
+                }
+
+                ReplaceContextUIFile(tempPath, filepath);
+            }
+            catch (Exception)
+            {
+                DeleteContextUIFile(tempPath);
+                throw;
             }
 
             // Permissions are set only after the file has been fully written and closed.
             VEFileSystemHelper.SetFileSecurity(filepath);
+        }
+
+        /// <summary>
+        /// Put a completely written temporary file in the place of the project file
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="filepath"></param>
+        static void ReplaceContextUIFile(string tempPath, string filepath)
+        {
+            var backupPath = GetBackupPath(filepath);
+
+            if (false == System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Move(tempPath, filepath);
+                // A backup without its project file dates from before the file was removed, so it
+                // must not be restored later.
+                DeleteContextUIFile(backupPath);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Replace(tempPath, filepath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the current file was moved to the backup path. It is
+                // moved back, because Load ignores a backup without its project file.
+                if (false == System.IO.File.Exists(filepath) && System.IO.File.Exists(backupPath))
+                    System.IO.File.Move(backupPath, filepath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a temporary or backup file. A failure is only logged.
+        /// </summary>
+        /// <param name="path"></param>
+        static void DeleteContextUIFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
         }
 
         /// <summary>
@@ -136,7 +217,9 @@
         }
 
         /// <summary>
-        /// Load project container in file
+        /// Load project container in file.
+        /// An unreadable file is replaced by its backup, and panels without roots are left out.
+        /// Returns null when there is nothing to restore.
         /// </summary>
         /// <param name="filepath"></param>
         /// <returns></returns>
@@ -146,21 +229,40 @@
             if (false == System.IO.File.Exists(filepath))
                 return null;
 
+            // The backup is used only when the file itself cannot be read. A readable file with
+            // nothing to restore is the latest state and is not overridden by an older one.
+            var value = ReadContextUI(filepath) ?? ReadContextUI(GetBackupPath(filepath));
+
+            // A container with nothing to restore is treated as having no saved state. The caller
+            // gets null, the same as for a missing file.
+            if (value == null || value.GetIsEmpty())
+                return null;
+
+            value.RemoveEmptyTreeviews();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Read one project file, or return null if it is missing or damaged
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        static VEProjectContainer ReadContextUI(string filepath)
+        {
             try
             {
+                if (false == System.IO.File.Exists(filepath))
+                    return null;
+
                 var data = System.IO.File.ReadAllBytes(filepath);
 
-                var value = BinaryDeserialize<VEProjectContainer>(data);
-
-                // A container with no panels, or with any panel whose tree has no roots, is
-                // treated as having no saved state. The caller gets null, the same as for a
-                // missing file.
-                if (value.GetIsEmpty())
-                {
-                    value = null;
-                }
-
-                return value;
+                // Zero bytes would deserialize without error to a container with no panels, so a
+                // truncated file has to be recognised here.
+                if (data.Length == 0)
+                    return null;
+
+                return BinaryDeserialize<VEProjectContainer>(data);
             }
             catch (Exception ex)
             {
@@ -279,7 +381,8 @@
         [ProtoMember(2)]
         public VEDBItem SourceCode { get; set; }
         /// <summary>
-        /// Add the Id of the treeview active
+        /// Add the Id of the treeview active.
+        /// It moves to a remaining panel when the active panel is removed for having no roots.
         /// </summary>
         [ProtoMember(3)]
         public Guid TreewiewActiveId { get; set; }
@@ -297,20 +400,33 @@
 
 
         /// <summary>
-        /// Check if is empty
+        /// Check if there is nothing to restore
         /// </summary>
         /// <returns></returns>
         public bool GetIsEmpty()
         {
-            if (Treeviews.Count == 0)
+            // The other panels are not restored around a main panel that has no roots.
+            if (Treeviews.Any(X => X.IsMainPanel && !X.HasRoots))
                 return true;
 
-            // One panel with no roots makes the whole project count as empty, and Load then
-            // discards every saved panel, not only that one.
-            if (Treeviews.Any(X => X.Treeview.IsEmpty))
-                return true;
-
-            return false;
+            // An empty secondary panel does not count against the panels that have roots.
+            return !Treeviews.Any(X => X.HasRoots);
+        }
+
+        /// <summary>
+        /// Remove the panels whose tree has no roots and keep the active Id on a remaining panel
+        /// </summary>
+        internal void RemoveEmptyTreeviews()
+        {
+            var activeIsRemoved = Treeviews.Any(X => X.ID == TreewiewActiveId && !X.HasRoots);
+
+            Treeviews.RemoveAll(X => !X.HasRoots);
+
+            if (activeIsRemoved && Treeviews.Count > 0)
+            {
+                var active = Treeviews.FirstOrDefault(X => X.IsMainPanel) ?? Treeviews[0];
+                TreewiewActiveId = active.ID;
+            }
         }
 
     }
@@ -350,6 +466,16 @@
         /// </summary>
         [ProtoMember(4)]
         public VETreeviewContainer Treeview { get; set; }
+        /// <summary>
+        /// True if the panel has a tree with at least one root. Not stored in the file.
+        /// </summary>
+        internal bool HasRoots
+        {
+            get
+            {
+                return Treeview != null && !Treeview.IsEmpty;
+            }
+        }
         /// <summary>
         /// Id of control
         /// </summary>
@@ -433,6 +559,17 @@
         /// </summary>
         [ProtoMember(12)]
         public UI.UserControls.UCTreeViewPanelType PanelType { get; set; }
+
+        /// <summary>
+        /// True if this is the main panel. Not stored in the file.
+        /// </summary>
+        internal bool IsMainPanel
+        {
+            get
+            {
+                return PanelType == UI.UserControls.UCTreeViewPanelType.Main;
+            }
+        }
 
         /// <summary>
         /// Store the expression search in the source code window
